The task tests compare counts as pieces of text, and several of those pieces end on a digit, so a wrong, longer number or an extra location after the last one still passes. Nothing ties the totals to the rows above them, or a location's row to the headings of its own task list. The headings of Airport's and Harbor's lists are not checked at all for the manager, and the clerk's upcoming count is never looked at. The tests should hold these figures to each other, exactly, for every location, while all present checks stay in force.

The checks here are almost all substring checks on a rendered screen. That is a good way to pin the layout, and I want to keep it. It is a weak way to pin a number that sits at the end of the expected text, because Contains does not care what comes next.

The summary shows this best. The expected text ends with "[7] - Harbor | 0 | 1". If the screen reads "[7] - Harbor | 0 | 12", the text is still found and the test passes. The same goes for a fourth location listed after Harbor: the expected text simply stops before it. The filtered summary in the settings test ends on the same row and has the same hole, both for the first run and for the fresh start on the same folder.

The task lists have it too. Downtown is checked for "# Overdue | 2" and "# Upcoming | 3", which "# Overdue | 21" and "# Upcoming | 30" also satisfy. The clerk's page is checked up to "# Overdue | 1", so "# Overdue | 14" passes, and its upcoming heading is not mentioned.

The second gap is that related figures are written down separately and never compared. The totals 3 and 6 are the sums 1+2+0 and 2+3+1 of the rows, and Downtown's row "2 | 3" carries the same two counts as its headings. That agreement is what a user relies on when going from the summary into a location, so I want the tests to state it as a rule and not leave it to whoever typed the literals.

One option is to close each literal with a newline or with the line that follows. That stops the longer numbers, but it drags whatever comes after the rows into each expectation, and it still says nothing about totals matching rows or rows matching headings. I prefer to read the rows into a small LocationRow with Name, Overdue and Upcoming, and to compare values. The existing literals stay beside it, since they also pin numbering, which the parsed form ignores.

ReadLocations takes only whole lines of the form number, dash, name and two plain integers. Being anchored at both ends, it reads "[7] - Harbor | 0 | 12" as 12, not as 1. A task line ending in a date or a clock time does not fit the pattern, so it cannot be mistaken for a location. AssertTotals then sums both columns. With the Harbor example the second column gives 2+3+12 = 17 against a shown total of 6, and the test fails; with the right screen it gives 6 and 6. An extra row with nonzero counts breaks the sums in the same way.

For the search I compare the narrowed rows with the Harbor row of the whole summary. On the expected screens both sides are a single row, Harbor with 0 and 1. The search page's expected text has no totals between the search field and the rows, so I do not ask for sums there. The whole summary comes from a run of its own, through WholeSummary, because the searching script moves on from it.

The filter needs a little more care. The expected counts go from Airport 1, Downtown 2, Harbor 0 to Downtown 1, Airport 0, Harbor 0, while the second column stays 2, 3 and 1 for those names. So each filtered row is looked up by name in the whole summary: its overdue count must lie between 0 and the unfiltered one, and its upcoming count must be equal. The order is checked by sorting the rows by overdue count, descending, and expecting the same sequence. That sort is stable, so the tie between Airport and Harbor is left to the literal. The present comment mentions only Airport's drop, although Downtown also loses one, and that is why the first total is 1; I say so while I am there.

The fresh start is compared with the filtered rows of the first run, row by row, so a location appearing only after the restart is caught. I also take the last summary page of that run in place of its whole output. That is stricter: the expected text has to be on the page the user ends on, not just somewhere along the way.

For the headings, HeadingCount reads all the digits after the heading's name, so 21 is never taken for 2. Harbor has no overdue tasks, and whether its page then shows a heading with 0 or leaves the heading out is a matter of layout I do not want to decide here. A missing heading therefore counts as 0, which accepts both and still fails when the summary row has a nonzero count. The pages are also checked to carry the location's name above the pull to refresh line, so a tap that opens the wrong location is not excused by equal counts.

A theory over the three rows opens Airport, Downtown and Harbor by the numbers 5, 6 and 7 they have in the summary and compares each row with its page. The clerk's Airport page is compared with the manager's Airport row, which means one overdue and two upcoming tasks. The clerk's overdue count already agrees; the upcoming count is probably the same, since both sign in to the same server, but it is the one figure here that no present check confirms, so it is worth watching on the first run.

The cost is five more runs of the text host: one whole summary each for the search and settings tests, and three for the theory. The scripts only read tasks, so they fit the shared server. I keep the helpers private in this class, because they know the exact shape of these task screens and probably nobody else needs that. The regular expressions need one more import from the standard library and nothing beyond it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RealTime.Tests.Server;
 using Xunit;
 
@@ -30,6 +31,48 @@
         /// <summary>The manager on Downtown, then the Tasks tab: the summary of the three locations.</summary>
         private string ManagerTasks => AppProcess.SignIn(_server.Url, "manager", "secret") + "\ntap 4\ntap 17";
 
+        /// <summary>The manager's summary page before any search, sort or filter.</summary>
+        private string WholeSummary => AppProcess.Last(AppProcess.Run(ManagerTasks), "TaskSummaryPage");
+
+        /// <summary>One location of the summary with its counts of overdue and upcoming tasks.</summary>
+        private sealed record LocationRow(string Name, int Overdue, int Upcoming);
+
+        /// <summary>The locations in the order in which the summary lists them.</summary>
+        private static List<LocationRow> ReadLocations(string summary) =>
+            Regex.Matches(summary, @"^\[\d+\] - (.+) \| (\d+) \| (\d+)$", RegexOptions.Multiline)
+                .Select(row => new LocationRow(row.Groups[1].Value, int.Parse(row.Groups[2].Value), int.Parse(row.Groups[3].Value)))
+                .ToList();
+
+        /// <summary>The one row the summary has for the location.</summary>
+        private static LocationRow Location(string summary, string name) =>
+            Assert.Single(ReadLocations(summary), row => row.Name == name);
+
+        /// <summary>Both figures under Total Tasks are the sums of their columns.</summary>
+        private static void AssertTotals(string summary)
+        {
+            var totals = Regex.Match(summary, @"Total Tasks\n(\d+)\n(\d+)$", RegexOptions.Multiline);
+            Assert.True(totals.Success, "The summary shows no totals.");
+
+            var locations = ReadLocations(summary);
+            Assert.Equal(locations.Sum(row => row.Overdue), int.Parse(totals.Groups[1].Value));
+            Assert.Equal(locations.Sum(row => row.Upcoming), int.Parse(totals.Groups[2].Value));
+        }
+
+        /// <summary>The count in a heading of a task list; a heading that is left out counts as 0.</summary>
+        private static int HeadingCount(string page, string heading)
+        {
+            var match = Regex.Match(page, $@"# {heading} \| (\d+)");
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
+        /// <summary>The task list is the location's own and its headings have the counts of the summary row.</summary>
+        private static void AssertHeadings(LocationRow location, string page)
+        {
+            Assert.Contains($"{location.Name}\n[3] (pull to refresh)\n", page);
+            Assert.Equal(location.Overdue, HeadingCount(page, "Overdue"));
+            Assert.Equal(location.Upcoming, HeadingCount(page, "Upcoming"));
+        }
+
         [Fact]
         public void TaskSummary_CountsEachLocationsTasks_AndTheSearchNarrowsIt()
         {
@@ -39,6 +82,11 @@
             var summary = AppProcess.Last(screen, "TaskSummaryPage");
             Assert.Contains("Total Tasks\n3\n6\n[4] (pull to refresh)\n[5] - Airport | 1 | 2\n[6] - Downtown | 2 | 3\n[7] - Harbor | 0 | 1", screen);
             Assert.Contains("[2] Search: \"har\"\n[3] (Cancel)\n[4] (pull to refresh)\n[5] - Harbor | 0 | 1\n[6] <tab_single>", summary);
+
+            // The search leaves Harbor's row just as the whole summary has it.
+            var whole = WholeSummary;
+            AssertTotals(whole);
+            Assert.Equal(ReadLocations(whole).Where(row => row.Name == "Harbor"), ReadLocations(summary));
         }
 
         [Fact]
@@ -51,13 +99,29 @@
             var screen = AppProcess.Run(ManagerTasks + "\ntap 3\ntap 3\ntap 12\ntap 13", folder);
 
             Assert.Contains("[2] Location Name | <checkmark>\n[3] Overdue\nFILTER BY\n[4] Deselect All\n[5] - Inventory Count", screen);
-            // With the filter, Airport's first count drops to 0 and the first total to 1, while
-            // the second total stays 6. The rows are ordered by overdue count, so Downtown with 1
-            // comes first.
+            // With the filter, Airport's first count drops to 0 and Downtown's to 1, which makes the
+            // first total 1, while the second total stays 6. The rows are ordered by overdue count,
+            // so Downtown with 1 comes first.
             var expected = "Total Tasks\n1\n6\n[4] (pull to refresh)\n[5] - Downtown | 1 | 3\n[6] - Airport | 0 | 2\n[7] - Harbor | 0 | 1";
-            Assert.Contains(expected, AppProcess.Last(screen, "TaskSummaryPage"));
+            var filtered = AppProcess.Last(screen, "TaskSummaryPage");
+            Assert.Contains(expected, filtered);
+            AssertTotals(filtered);
+
+            // This filter takes away overdue tasks only; every upcoming count stays as it was.
+            var whole = WholeSummary;
+            var locations = ReadLocations(filtered);
+            Assert.All(locations, row =>
+            {
+                var unfiltered = Location(whole, row.Name);
+                Assert.InRange(row.Overdue, 0, unfiltered.Overdue);
+                Assert.Equal(unfiltered.Upcoming, row.Upcoming);
+            });
+            Assert.Equal(locations.OrderByDescending(row => row.Overdue), locations);
+
             // A fresh start on the same folder shows the same filtered, sorted summary.
-            Assert.Contains(expected, AppProcess.Run("show", folder));
+            var restarted = AppProcess.Last(AppProcess.Run("show", folder), "TaskSummaryPage");
+            Assert.Contains(expected, restarted);
+            Assert.Equal(locations, ReadLocations(restarted));
         }
 
         [Fact]
@@ -70,6 +134,8 @@
             Assert.Contains("Downtown\n[3] (pull to refresh)\n# Overdue | 2", downtown);
             Assert.Contains("] - Cleaning | Clean the fryers | ", downtown);
             Assert.Contains("# Upcoming | 3", downtown);
+            var summary = AppProcess.Last(screen, "TaskSummaryPage");
+            AssertHeadings(Location(summary, "Downtown"), downtown);
             Assert.Contains("] - Vendor Order - Need to Order | Bakery order | ", downtown);
             // a task whose due time the server doesn't show has its date alone
             Assert.Matches(@"\] - Inventory Count \| Weekly count \| [\d/]+\n", AppProcess.Last(screen, "TaskLocationPage"));
@@ -77,6 +143,21 @@
             // A clerk with one location gets the tab with its own menu instead of the summary.
             var clerk = AppProcess.Run(AppProcess.SignIn(_server.Url, "clerk", "clerk1") + "\ntap 16");
             Assert.Contains("== TaskLocationWithMenuPage ==\n[1] <master_icon>\nTasks\n[2] <filter_default>\nAirport\n[3] (pull to refresh)\n# Overdue | 1", clerk);
+            // The clerk sees as many tasks at Airport as the manager's summary counts there.
+            AssertHeadings(Location(summary, "Airport"), AppProcess.Last(clerk, "TaskLocationWithMenuPage"));
+        }
+
+        [Theory]
+        [InlineData(5, "Airport")]
+        [InlineData(6, "Downtown")]
+        [InlineData(7, "Harbor")]
+        public void TasksOfEachLocation_HaveTheCountsOfItsSummaryRow(int number, string name)
+        {
+            // The number is the one the location has in the unsorted summary.
+            var screen = AppProcess.Run(ManagerTasks + $"\ntap {number}");
+
+            var location = Location(AppProcess.Last(screen, "TaskSummaryPage"), name);
+            AssertHeadings(location, AppProcess.Last(screen, "TaskLocationPage"));
         }
 
         [Fact]
